A pack info object starts out with default texts for its name, description, vendor and device, and these look like real data to whoever reads them. A caller cannot tell a loaded pack from one where details were never supplied, so placeholder text can end up in a project and a secured project can go ahead without its nonsecure files. I want to be able to ask a pack info which details it still lacks, including the unzipped folder, the components and, for secured projects, the nonsecure files. Existing values, defaults, reset and equality must stay as they are.

The fields for device name, description, vendor and name all begin with a non-empty string. A reader of those properties therefore gets something that passes every ordinary emptiness check even when nobody has supplied anything. The unzipped path is better behaved, since it starts as an empty string, but that means the object signals absence in two different ways, and only one of them can be recognised from outside without knowing the default texts.

The cause is that the defaults and the supplied values share the same fields and nothing records the difference. The Name and DeviceName setters only store what they are given. Once the value is in the field, its origin is lost. A caller who wants to know would have to repeat the default strings in its own code, and those copies would drift as soon as someone rewords a default.

There is a second gap on the secured side. The object holds a flag for a secured project and, separately, a list of nonsecure file paths that starts empty. Nothing connects the two. I know that the action builder looks up the library file entry in that list and reads its file name straight from the result, so a secured project with no entries probably fails there with a null reference rather than with a useful explanation.

I want one question that covers all of this, answered by the object that owns the data. The answer should name the missing parts, not merely say yes or no, because a wizard page that wants a device has different needs from code that wants an unzipped folder. A flags enumeration fits: one value carries any combination, and a caller can test just the bit it cares about. The enumeration sits in the same namespace beside the class and needs the System import for the Flags attribute.

Deciding what counts as supplied is the interesting part. The obvious approach is to set a marker in every setter, but that goes wrong for vendor and description. The code that fills a pack info assigns the model's vendor or, when the model has none, the pack info's own current vendor, and it does the same for the description. A marker in those setters would report the placeholder as supplied the moment it is written back onto itself.

So for vendor and description I compare the text. If the current value is blank or equals the default, the detail is missing. Both defaults end in three dots and read as placeholders, so it is very unlikely that a real pack carries exactly those texts. If one did, reporting it as missing would still be a reasonable answer, because the text tells a user nothing.

The same comparison would be wrong for the device name. Its default has the form of an actual part name, so a pack that really targets that device would be reported as having none. The default project name has the same weakness, as it could well be a genuine project name. For these two I record in the setter whether a non-blank value has been assigned, and ignore what the value is. Assigning null or blank text turns the marker off again, so the answer follows the latest assignment.

That leaves one limit I accept. If some caller writes the name or device name back onto itself as a fallback, it will count as supplied. Whether any code does this still has to be checked. I prefer that error to the opposite one, because declaring a correctly loaded device missing would block a valid project, and there would be no way for the caller to correct it.

For the comparison I need the default texts without typing them twice. A static, untouched instance of the class gives me exactly that: its private fields hold whatever the initialisers say, and the query method can read them because it lives in the same class. Creating it is safe, since the instance initialisers do not refer to the static field and so nothing recurses. It must never be handed out or modified, which its private visibility ensures. The initialisers stay where they are with their present values.

Consider a fresh object. Today its description reads "Description..." and there is no way to see that this is only a default. With the new query the same object reports name, description, vendor, device name, unzipped folder and components, which combine to 63. The nonsecure files are not included because the secured flag starts as false. Setting that flag on the same object makes the result 127, since the nonsecure list is still empty.

Now take an object whose name is set to "Blinky" and whose vendor is assigned its own current value, as happens when a pack has no vendor. Today both simply read back as stored. The query drops the name from the report but keeps the vendor, giving 62. If the description is then set to "Blinky sample", that bit disappears too and 60 remains: vendor, device name, unzipped folder and components.

Reset needs no new behaviour. It clears components, files and conditions, and its comment says the nonsecure paths keep their values. Because I read the component count at the time of the call instead of storing a marker, components show up as missing again right after a reset. The markers for name and device name survive it, which is right because reset does not touch those values. I leave files and conditions out of the report, since a pack without them may be perfectly valid.

I make this a method and not a property. If a pack info is ever written out by a serialiser that walks public properties, a new property would show up in the stored data, and a method does not. The null check on the nonsecure list is deliberate: the field is not readonly, so it cannot be assumed to hold a list for ever. The component list needs no such check as long as it is only ever cleared and filled.

Tests should pin the fresh object at all six bits, the self-assigned vendor staying missing, and the default device name counting as supplied once it is assigned explicitly. They should also cover a blank name turning the name bit back on, the nonsecure bit appearing only when the project is secured and the list is null or empty, and components returning to the report after a reset. A last case should fill everything and expect None. Equality deserves one check as well: two objects with the same device name must remain equal even when their missing details differ.

@@ -1,7 +1,55 @@
+using System;
 using System.Collections.Generic;
 
 namespace Acme.DataModel.Model
 {
+    /// <summary>
+    /// The details that can still be missing from a cmsis pack info.
+    /// </summary>
+    [Flags]
+    public enum CmsisPackDetails
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the cmsis project.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The description of the project.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// The vendor of the cmsis project.
+        /// </summary>
+        Vendor = 4,
+
+        /// <summary>
+        /// The name of the target device.
+        /// </summary>
+        DeviceName = 8,
+
+        /// <summary>
+        /// The unzipped folder of the cmsis.pack file.
+        /// </summary>
+        UnzippedFolder = 16,
+
+        /// <summary>
+        /// The list of components.
+        /// </summary>
+        Components = 32,
+
+        /// <summary>
+        /// The nonsecure file info, which only a secured project needs.
+        /// </summary>
+        NonsecureFiles = 64
+    }
+
     /// <summary>
     /// This class is a container for all cmsis pack properties.
     /// </summary>
@@ -15,6 +63,8 @@
         private string _cmisPackZipFilePath = string.Empty;
         private string _cmsisPackUnZippedFilePath = string.Empty;
         private string _deviceName = "atsamd20j18";
+        private bool _isDeviceNameSupplied = false;
+        private bool _isNameSupplied = false;
         private string _description = "Description...";
         private string _vendor = "Teltarex:3...";
         private string _name = "TeltarexStartProject";
@@ -27,6 +77,10 @@
         private List<AcmeFile> _files = new List<AcmeFile>();
         private List<NonsecureCmsisFilesPathInfo> _nonsecureCmsisFilesPathInfo = new List<NonsecureCmsisFilesPathInfo>();
         private bool _isSecuredProject = false;
+        /// <summary>
+        /// An untouched instance that holds the default texts. It must never be modified.
+        /// </summary>
+        private static readonly CmsisPackInfo _defaultInfo = new CmsisPackInfo();
         #endregion
 
         #region Properties
@@ -105,6 +159,7 @@
             set
             {
                 _name = value;
+                _isNameSupplied = !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -153,6 +208,7 @@
             set
             {
                 _deviceName = value;
+                _isDeviceNameSupplied = !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -221,6 +277,64 @@
         }
 
         /// <summary>
+        /// Gets the details that have not been supplied yet.
+        /// </summary>
+        /// <returns>The missing details combined, or None if the pack info is complete.</returns>
+        public CmsisPackDetails GetMissingDetails()
+        {
+            CmsisPackDetails missing = CmsisPackDetails.None;
+
+            // The default name and device name can also be real values, so the setters record
+            // whether they were assigned.
+            if (!_isNameSupplied)
+            {
+                missing |= CmsisPackDetails.Name;
+            }
+
+            if (!_isDeviceNameSupplied)
+            {
+                missing |= CmsisPackDetails.DeviceName;
+            }
+
+            // These two can be assigned their own default again when a pack leaves them out, so
+            // the text itself decides.
+            if (IsMissingText(_description, _defaultInfo._description))
+            {
+                missing |= CmsisPackDetails.Description;
+            }
+
+            if (IsMissingText(_vendor, _defaultInfo._vendor))
+            {
+                missing |= CmsisPackDetails.Vendor;
+            }
+
+            if (string.IsNullOrWhiteSpace(_cmsisPackUnZippedFilePath))
+            {
+                missing |= CmsisPackDetails.UnzippedFolder;
+            }
+
+            if (_components.Count == 0)
+            {
+                missing |= CmsisPackDetails.Components;
+            }
+
+            if (_isSecuredProject && (_nonsecureCmsisFilesPathInfo == null || _nonsecureCmsisFilesPathInfo.Count == 0))
+            {
+                missing |= CmsisPackDetails.NonsecureFiles;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Evaluates if a text is blank or still the given default.
+        /// </summary>
+        private static bool IsMissingText(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == defaultValue;
+        }
+
+        /// <summary>
         /// Evaluates if two objects are equal
         /// </summary>
         public override bool Equals(object obj)
